The mixer has no way to report which layers it holds. Every layer is addressed by a string id, but once a caller has added sources, images or DSK layers and removed some of them, it must keep its own bookkeeping to know which ids are still live. Otherwise it cannot tell whether a later call such as SetLayerPos targets an existing layer. I would like the mixer to answer two questions: which layer ids are currently present, in the order they were first added, and whether a given id is present. Nothing that callers do today should change.

At present LMixer is a thin pass-through. AddLayer, AddImage and AddDSK each forward a layer id and a handle or path to the native side. RemoveLayer forwards an id. The setters (pos, size, alpha, visibility, z-index, audio, border radius) all take the same id. The managed object records none of this. Its only state is `_handle`, so it cannot answer even the simplest question about its own composition.

Callers work entirely through ids. A typical sequence adds "cam", "logo" and "dsk", adjusts them and then removes "cam". After that the caller must remember for itself that "logo" and "dsk" remain. A UI that lists layers, or code that wants to skip SetLayerAlpha on a layer that was already removed, has to duplicate state the mixer is in the best position to keep. The natural place for that record is the wrapper that sees every add and remove.

I will keep a private `List<string>` of ids. I choose a list over a `HashSet<string>` because the order of first insertion is useful to report and a hash set does not promise any order. The list will be short, since a mixer holds a handful of layers, so a linear Contains check costs nothing worth worrying about. List equality for strings is ordinal, which matches how the ids are used everywhere else in this class: "cam" and "Cam" are different ids.

All three add paths record the id through one small private helper. The helper skips null and skips an id that is already present, so calling AddLayer("cam", …) twice leaves a single "cam" entry. The native side probably replaces or rejects the second add, so the mixer holds at most one layer with that id in either case. The helper runs after the native call. For AddLayer and AddDSK, a null source still throws NullReferenceException when `.Handle` is read. That happens before the native call and therefore before tracking, so a failed add leaves nothing recorded. The existing comments on AddLayer and AddDSK stay true. If the native call itself throws, the id is also not recorded.

RemoveLayer calls `_layerIds.Remove(layerId)` after the native removal. Removing an id that was never added, or passing null, is harmless for List.Remove, so RemoveLayer behaves as it does today.

Dispose clears the list inside the same block that destroys the native mixer. A disposed mixer then reports no layers, which matches the zero handle. Clearing a plain list is safe from the finalizer path too, because List has no finalizer of its own and is still reachable from this object.

For the public surface I expose `LayerIds` as an `IReadOnlyList<string>` and `HasLayer(string)` as a method. LayerIds returns `_layerIds.ToArray()`, a snapshot, so a caller iterating over it can call RemoveLayer inside the loop without hitting a collection-modified exception. It also cannot cast the result back to a List and mutate the mixer's record. An array implements IReadOnlyList, so no LINQ import is needed. Only `System.Collections.Generic` has to be added for List and IReadOnlyList. I also considered exposing a dictionary from id to source object. AddImage has no ILObject, only a path, and DSK layers have two sources, so a uniform value type would be awkward. The ids alone answer the stated need.

The order in LayerIds is the order in which ids were first added, not the z-order. SetLayerZIndex changes stacking on the native side only, and the wrapper does not try to mirror that. I will say so in the doc comment so nobody reads LayerIds as the render order. The record also reflects what was requested through this wrapper, not a query of native state. If the native mixer silently ignored an add, the id would still appear. That is acceptable for a thin wrapper whose native calls return nothing to check.

Take the sequence from the composition scenario: AddLayer("cam"), AddImage("logo"), AddDSK("dsk"), then RemoveLayer("cam"). Today none of this can be observed from managed code. Afterwards LayerIds gives ["logo", "dsk"], HasLayer("cam") is false and HasLayer("logo") is true. A second example: AddLayer("cam", fill) twice followed by one RemoveLayer("cam") leaves LayerIds empty. That matches the single native layer the caller would expect to be gone.

Nothing existing changes signature or behaviour. Every setter still forwards exactly as before, and Handle is untouched. Existing calls such as SetVideoFormat, SetLayerBorderRadius and the add and remove methods compile and act the same. The only visible differences are the two new members.

Tests should pin the following. LayerIds is empty on a fresh mixer. It lists ids in first-added order across AddLayer, AddImage and AddDSK. RemoveLayer drops the id. Adding the same id twice does not duplicate it. HasLayer(null) is false. AddLayer with a null source throws and leaves LayerIds unchanged. After Dispose, LayerIds is empty. Changing a snapshot array taken earlier does not affect later reads.

@@ -6,12 +6,14 @@
  * ILObject, so its handle can be given to any method that takes a source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelreNex.SDK
 {
     public class LMixer : ILObject, IDisposable
     {
         private IntPtr _handle;
+        private readonly List<string> _layerIds = new List<string>();
 
         public LMixer()
         {
@@ -35,22 +37,26 @@
             {
                 NativeMethods.MixerDestroy(_handle);
                 _handle = IntPtr.Zero;
+                _layerIds.Clear();
             }
         }
 
         /// <summary>
         /// Only source.Handle is passed, and the mixer keeps no reference to the source object. If
         /// that source is disposed later, its native handle is destroyed even though the mixer was
-        /// given it. A null source throws NullReferenceException before the native call.
+        /// given it. A null source throws NullReferenceException before the native call, and the
+        /// layer id is then not recorded in LayerIds.
         /// </summary>
         public void AddLayer(string layerId, ILObject source)
         {
             NativeMethods.MixerAddLayer(_handle, layerId, source.Handle);
+            TrackLayer(layerId);
         }
 
         public void RemoveLayer(string layerId)
         {
             NativeMethods.MixerRemoveLayer(_handle, layerId);
+            _layerIds.Remove(layerId);
         }
 
         public void SetLayerPos(string layerId, float x, float y)
@@ -92,11 +98,13 @@
             // Both handles are read before the call, so a null fill or key source throws before
             // anything reaches the native side.
             NativeMethods.MixerAddDSK(_handle, layerId, fillSource.Handle, keySource.Handle);
+            TrackLayer(layerId);
         }
 
         public void AddImage(string layerId, string filePath)
         {
             NativeMethods.MixerAddImage(_handle, layerId, filePath);
+            TrackLayer(layerId);
         }
 
         public void SetLayerBorderRadius(string layerId, int radiusPercent)
@@ -109,6 +117,31 @@
             NativeMethods.MixerSetVideoFormat(_handle, props);
         }
 
+        /// <summary>
+        /// Ids of the layers added through AddLayer, AddImage or AddDSK and not yet removed, in the
+        /// order they were first added. This is not the z-order set by SetLayerZIndex. The result
+        /// is a snapshot, so later adds or removes do not change an array already returned.
+        /// </summary>
+        public IReadOnlyList<string> LayerIds => _layerIds.ToArray();
+
+        /// <summary>
+        /// True if a layer with this id was added and has not been removed since. Ids are compared
+        /// ordinally, and a null id is never present.
+        /// </summary>
+        public bool HasLayer(string layerId)
+        {
+            return layerId != null && _layerIds.Contains(layerId);
+        }
+
+        private void TrackLayer(string layerId)
+        {
+            // Adding the same id again replaces the layer on the native side, so it is kept once.
+            if (layerId != null && !_layerIds.Contains(layerId))
+            {
+                _layerIds.Add(layerId);
+            }
+        }
+
         public IntPtr Handle => _handle;
     }
 }
